The out-parameter tests only cover deletes that succeed and return results. A caller whose delete is refused depends on the validation results to learn why, so the tests should also cover a refused delete and an answer that carries no results.

The `DeleteItem` handler computes its return value as `(int)args[0] == 3`, but the only `DeleteItem` call beside the assertions passes 3. The false outcome is therefore never exercised. The handler also puts the same `results` array into the tuple whatever the id is. The `DeleteItems` handler has the same gap: it answers `null` unless it receives two ids, and the test always sends two.

The refused case matters most, because that is when a caller reads the out parameter. A proxy that filled it only when the first tuple item is true would satisfy the present assertions. Calling `DeleteItem(4, ...)` against the present handler would catch that, but accepted and refused answers would still share one array. I prefer to give the refusal its own array, `refusals`, so that `Assert.Same` shows which answer reached the caller. Extending the existing handlers is enough; separate tests would repeat the same method keys and setup.

With id 3, the handler produces true and `results` both now and afterwards, so the existing assertions keep their meaning. With id 4, the present handler would produce false with `results`, while the new one produces false with `refusals`. The test then expects a false return value and that exact array. Both arms of the conditional create a tuple of a bool and an `IEnumerable<IValidationResult>`, so the shape of the answer does not change. The comment above the handler has to describe the two outcomes.

For `DeleteItems`, the ids 1 and 2 still give `results`. A single id takes the existing `null` arm, so the handler needs no change, and the caller should receive `null`. The proxy probably just casts the answer to the out parameter's type, which lets `null` through. I use a separate out variable for each new call, so that no assertion can read a value left by an earlier one.

@@ -67,10 +67,13 @@
         public void OutParametersComeFromTheServersTuple()
         {
             var results = new IValidationResult[] { new ValidationResult() };
+            var refusals = new IValidationResult[] { new ValidationResult(), new ValidationResult() };
             // The first tuple item is the return value and the second fills the out parameter. The
-            // handler returns true only when it receives 3.
+            // handler returns true only when it receives 3. Any other id gets false and the refusals.
             Handle("IIntActivityService_DeleteItem_Int32_IEnumerableOfIValidationResult",
-                   args => Tuple.Create((int)args[0] == 3, (IEnumerable<IValidationResult>)results));
+                   args => (int)args[0] == 3
+                       ? Tuple.Create(true, (IEnumerable<IValidationResult>)results)
+                       : Tuple.Create(false, (IEnumerable<IValidationResult>)refusals));
             // For a void method with two out parameters, the tuple's items fill the outs in order.
             // The container argument is passed as null.
             Handle("ITimesheetEntryContainerService_ProcessContainer_ITimesheetEntryContainer_Boolean_Boolean",
@@ -80,6 +83,11 @@
             IEnumerable<IValidationResult> deleteResults;
             Assert.True(new ProxyActivityService(network).DeleteItem(3, out deleteResults));
             Assert.Same(results, deleteResults);
+
+            // A refused delete returns false and still fills the out parameter.
+            IEnumerable<IValidationResult> refusedResults;
+            Assert.False(new ProxyActivityService(network).DeleteItem(4, out refusedResults));
+            Assert.Same(refusals, refusedResults);
 
             bool isPaidToEmployee, isHoursPaid;
             new ProxyTimesheetEntryContainerService(network).ProcessContainer(null, out isPaidToEmployee, out isHoursPaid);
@@ -100,6 +108,12 @@
             new ProxyAccountContainerService(new NetworkCompanyFile()).DeleteItems(new[] { 1, 2 }, out deleteResults);
 
             Assert.Same(results, deleteResults);
+
+            // The handler answers a single id with null, and the caller gets null as well.
+            IEnumerable<IValidationResult> noResults;
+            new ProxyAccountContainerService(new NetworkCompanyFile()).DeleteItems(new[] { 1 }, out noResults);
+
+            Assert.Null(noResults);
         }
 
         [Fact]
